Five guild request results (create, apply, process application, kick out, leave) each carry the server's return code, yet nothing ties them together. A receiver that wants to treat these answers alike, for example to show one error prompt, has to know all five message types and cast to each in turn. The same payload code is also written out five times and can drift.

A receiver should be able to read the return code from any of these results without knowing which request was answered. Each should document whose code it carries. Existing construction, message types and `ErrCode` reads must keep working unchanged.

The five result messages, CCreateGuildReturnMessage, CApplyForGuildReturnMessage, CProcessApplicationForGuildReturnMessage, CKickoutGuildMemberReturnMessage and CLeaveGuildReturnMessage, have the same shape. Each derives straight from core.message.Message, takes one ECliRetCode, stores it in ErrCode and exposes it with a private setter. The only real difference is the MessageType member handed to the base constructor.

Because every class declares its own ErrCode, the five properties are unrelated as far as the compiler is concerned. They share a name and a type by convention only. The nearest type the five have in common is the general message class, and these classes each declare the code themselves instead of inheriting it. Code holding one of these results as a plain message therefore cannot reach the return code without first settling which of the five it has.

That makes a common guild error path awkward to write. It needs five casts or five branches that all end in the same read, and a sixth request of this kind would be silently missed by every such chain until somebody remembered to extend it. The repetition inside the file is the same problem seen from the other side: nothing makes a new result call its property ErrCode or fill it in the same way.

I want one abstract class between core.message.Message and the five results. It takes the message type and the return code, forwards the type to the existing base constructor, and owns ErrCode. I call it CGuildRequestReturnMessage, which follows the naming already used here. A receiver can then test for that single type and read the code, while each concrete class shrinks to a constructor that names its own message type.

An interface with a getter for ErrCode would also give receivers a common type. It would leave all five properties and assignments where they are, though, so the duplication would survive and each new result would still have to repeat it. Since all five already derive from the same class and need nothing else as a parent, a shared base class costs nothing in inheritance and removes the copies as well.

Another route is to collapse the five into one concrete class that receives the message type from outside. I reject that because the RPC code constructs these classes by name, for instance with new CLeaveGuildReturnMessage(roRes.m_eResult), and those calls must go on compiling. It would also let a caller pair a return code with any message type at all. Keeping the concrete classes means each one still fixes its own type. A generic payload base is a third possibility, but it would either rename ErrCode to something neutral or need a forwarding property in every class, which brings the repetition back.

The new constructor is protected and the class abstract, so nobody can post a bare guild result with no particular request behind it. The setter stays private, now in the shared class. In practice that keeps the guarantee as it stands today: the code is set once during construction, and neither a receiver nor a derived result can reassign it later.

As a first example, take a leave result built from the value 7 cast to ECliRetCode, which is probably an enum. Under the present lines the constructor passes MessageType.LeaveGuildReturn to the base and ErrCode reads back as 7. Under the new lines the same call passes LeaveGuildReturn and 7 to the shared constructor, which forwards the type and stores the code, so ErrCode is again 7 and the message type is again LeaveGuildReturn. A caller that knows the concrete class sees no difference.

The second example is a receiver that holds that same object only as a core.message.Message. Today a cast with "as" to CCreateGuildReturnMessage yields null, and so do the casts to the apply, process and kickout classes; only the leave cast succeeds. With the shared class, one cast to CGuildRequestReturnMessage succeeds and ErrCode gives 7. If the object is instead a kickout result built from 3, the same line of receiver code gives 3, with no branch for the request.

The shared class must not interpret the code. I cannot tell from these classes which ECliRetCode member means success, and they pass the value on as received, so a success flag here would be a guess about meaning that belongs elsewhere. The property comment should say that a failed request is carried in the same way as a successful one, so that no reader takes the arrival of the message for good news.

Message types need care, because subscribers are probably registered by MessageType. Each concrete constructor keeps passing exactly the member it passes now, and the shared class adds none of its own. Being able to recognise all five by class is therefore an extra for code that already holds a message. It is not a new way to subscribe, and a receiver that wants all five still has to listen for all five types. The one thing I rely on is that the parameter can be declared as core.message.MessageType, which is how the members read where they are passed to the base constructor; a build settles that at once.

The comments have to follow the code. The summary on the create result mentions ErrCode, and that stays true because the property is inherited. The other four have no such summary, and once their bodies are empty a reader sees neither the property nor which answer it holds, so I give each the same kind of sentence. The header says that each message exposes its payload through a property with a private setter, which still holds, but it should also mention that the return-code results share one class, since that is where someone adding another result ought to start.

Existing reads such as message.ErrCode on a concrete type keep compiling, because a public inherited property is found by the same lookup. Lookup by reflection on the public name also finds it. The one visible shift is that the declaring type becomes the shared class, which would matter only to code that asks for members declared directly on the concrete class. I think that is unlikely for messages posted inside the client, but a quick search for it is still worthwhile.

A test should construct each of the five with a distinct code, then check that it is a CGuildRequestReturnMessage, that ErrCode read through that type equals the code passed in, and that the message type is the one belonging to that request. The last check matters most: the five constructors now look almost identical, and a copied line with the wrong MessageType member would compile without complaint. Using different codes per message also shows that the value comes from the argument and not from a default.

@@ -1,8 +1,9 @@
 /*
  * Message types posted through core.message for guild data changes and for the results of guild
  * requests. Each passes its own MessageType to the base and exposes its payload through a property
- * with a private setter. CMyGuildUpdatedMessage also holds a static comparison that orders guild
- * members for display.
+ * with a private setter. The request results whose only payload is the server's ECliRetCode derive
+ * from CGuildRequestReturnMessage, which holds that property for all of them.
+ * CMyGuildUpdatedMessage also holds a static comparison that orders guild members for display.
  */
 using System.Collections.Generic;
 
@@ -168,76 +169,79 @@
         }
     }
 
-    public class CCreateGuildReturnMessage : core.message.Message
+    /// <summary>
+    /// Base for the guild request results whose only payload is the server's ECliRetCode. A
+    /// receiver that treats them alike can test for this type and read ErrCode, whichever request
+    /// was answered.
+    /// </summary>
+    public abstract class CGuildRequestReturnMessage : core.message.Message
+    {
+        /// <summary>
+        /// Each result passes its own MessageType, which still tells the requests apart.
+        /// </summary>
+        protected CGuildRequestReturnMessage(core.message.MessageType type, ECliRetCode ret) : base(type)
+        {
+            ErrCode = ret;
+        }
+
+        /// <summary>
+        /// The code as received. It is not interpreted here: a failed request is carried the same
+        /// way as a successful one.
+        /// </summary>
+        public ECliRetCode ErrCode
+        {
+            get;
+            private set;
+        }
+    }
+
+    public class CCreateGuildReturnMessage : CGuildRequestReturnMessage
     {
         /// <summary>
         /// ErrCode carries the server's ECliRetCode for the create request as received.
         /// </summary>
-        public CCreateGuildReturnMessage(ECliRetCode ret) : base(core.message.MessageType.CreateGuildReturn)
-        {
-            ErrCode = ret;
-        }
-
-        public ECliRetCode ErrCode
-        {
-            get;
-            private set;
-        }
-    }
-
-    public class CApplyForGuildReturnMessage : core.message.Message
-    {
-        public CApplyForGuildReturnMessage(ECliRetCode ret) : base(core.message.MessageType.ApplyForGuildReturn)
-        {
-            ErrCode = ret;
-        }
-
-        public ECliRetCode ErrCode
-        {
-            get;
-            private set;
-        }
-    }
-
-    public class CProcessApplicationForGuildReturnMessage : core.message.Message
-    {
-        public CProcessApplicationForGuildReturnMessage(ECliRetCode ret) : base(core.message.MessageType.ProcessApplicationForGuildReturn)
-        {
-            ErrCode = ret;
-        }
-
-        public ECliRetCode ErrCode
-        {
-            get;
-            private set;
-        }
-    }
-
-    public class CKickoutGuildMemberReturnMessage : core.message.Message
-    {
-        public CKickoutGuildMemberReturnMessage(ECliRetCode ret) : base(core.message.MessageType.KickoutGuildMemberReturn)
-        {
-            ErrCode = ret;
-        }
-
-        public ECliRetCode ErrCode
-        {
-            get;
-            private set;
-        }
-    }
-
-    public class CLeaveGuildReturnMessage : core.message.Message
-    {
-        public CLeaveGuildReturnMessage(ECliRetCode ret) : base(core.message.MessageType.LeaveGuildReturn)
-        {
-            ErrCode = ret;
-        }
-
-        public ECliRetCode ErrCode
-        {
-            get;
-            private set;
+        public CCreateGuildReturnMessage(ECliRetCode ret) : base(core.message.MessageType.CreateGuildReturn, ret)
+        {
+        }
+    }
+
+    public class CApplyForGuildReturnMessage : CGuildRequestReturnMessage
+    {
+        /// <summary>
+        /// ErrCode carries the server's ECliRetCode for the apply request as received.
+        /// </summary>
+        public CApplyForGuildReturnMessage(ECliRetCode ret) : base(core.message.MessageType.ApplyForGuildReturn, ret)
+        {
+        }
+    }
+
+    public class CProcessApplicationForGuildReturnMessage : CGuildRequestReturnMessage
+    {
+        /// <summary>
+        /// ErrCode carries the server's ECliRetCode for processing an application as received.
+        /// </summary>
+        public CProcessApplicationForGuildReturnMessage(ECliRetCode ret) : base(core.message.MessageType.ProcessApplicationForGuildReturn, ret)
+        {
+        }
+    }
+
+    public class CKickoutGuildMemberReturnMessage : CGuildRequestReturnMessage
+    {
+        /// <summary>
+        /// ErrCode carries the server's ECliRetCode for the kickout request as received.
+        /// </summary>
+        public CKickoutGuildMemberReturnMessage(ECliRetCode ret) : base(core.message.MessageType.KickoutGuildMemberReturn, ret)
+        {
+        }
+    }
+
+    public class CLeaveGuildReturnMessage : CGuildRequestReturnMessage
+    {
+        /// <summary>
+        /// ErrCode carries the server's ECliRetCode for the leave request as received.
+        /// </summary>
+        public CLeaveGuildReturnMessage(ECliRetCode ret) : base(core.message.MessageType.LeaveGuildReturn, ret)
+        {
         }
     }
 }
